The policy's volume checks and its gap check each spell out on their own that a number must be finite and not negative. The wording differs from place to place, so it is hard to see that they all mean the same rule, and easy to change one and miss another. Please state that rule once and have every check rely on it. No accepted or rejected value may change, including how tolerances are treated when material loss is expected.

The same requirement, a finite number that is zero or more, is written three ways here. VolumeConserved uses three guard lines: one for the finiteness of the two volumes, one for the finiteness of the two tolerances, and one that rejects a negative in any of the four. VolumeAcceptable repeats the volume half of that as a single condition on its material-loss path. IsValidGapMm states it positively, with gapMm >= 0, and then adds its ceiling of 9.144e6. None of these is wrong, but a reader has to work through the negations to confirm they agree, and a later adjustment could easily reach only one of them.

I want one private predicate for a single value, IsFiniteNonNegative, and a small one for the before and after pair, AreUsableVolumes, since that pair is checked in both volume methods. In VolumeConserved the guards then divide by meaning, volumes first and tolerances second, instead of by finiteness and sign. The gap check keeps its own upper bound, because that limit belongs to gaps alone.

The tempting shortcut is to validate all four numbers at the top of VolumeAcceptable and let both paths share it. That would change results. On the material-loss path the tolerances are not checked today: the absolute one goes straight into the comparison and the relative one plays no part. With before 2e6, after 1e6, loss expected and an absolute tolerance of -1, the present code compares 1e6 with 1999999 and returns true; a shared guard over all four values would return false. So only the volumes are guarded there, and I put a comment beside the comparison so that the difference from VolumeConserved is not mistaken for an oversight.

The negated and positive forms need care around special values. NaN and both infinities fail double.IsFinite, so they are rejected before the sign matters. For any finite number, value >= 0 is exactly the opposite of value < 0, and negative zero counts as zero in both. The order of the guards does not matter either, as each one only returns false and has no side effect.

Some values confirm it. VolumeConserved with before 2e6 and after NaN stops at the first guard today and returns false; afterwards AreUsableVolumes fails and the answer is still false. IsValidGapMm(-1) is false in both forms, through the sign comparison, while 0 and 9.144e6 are both accepted before and after.

Public names and signatures stay as they are, so the engine's calls to IsValidGapMm and VolumeAcceptable need no attention. The tests already cover a negative gap, growth on both sides of the relative tolerance, and growth of 2 with loss expected. Worth pinning in addition are NaN and negative volumes in both volume methods, a negative tolerance in VolumeConserved, the gap at 0 and at its upper limit, and above all the negative absolute tolerance on the material-loss path, since that is the case a careless consolidation would alter.

@@ -13,9 +13,8 @@
     public const double RelativeVolumeTolerance = .001;
     public static bool VolumeConserved(double beforeMm3, double afterMm3, double absoluteToleranceMm3, double relativeTolerance)
     {
-        if (!double.IsFinite(beforeMm3) || !double.IsFinite(afterMm3)) return false;
-        if (!double.IsFinite(absoluteToleranceMm3) || !double.IsFinite(relativeTolerance)) return false;
-        if (beforeMm3 < 0 || afterMm3 < 0 || absoluteToleranceMm3 < 0 || relativeTolerance < 0) return false;
+        if (!AreUsableVolumes(beforeMm3, afterMm3)) return false;
+        if (!IsFiniteNonNegative(absoluteToleranceMm3) || !IsFiniteNonNegative(relativeTolerance)) return false;
         double difference = Math.Abs(afterMm3 - beforeMm3);
         // Either tolerance suffices; e.g. before 1,000,000 mm³ with relative .001 allows a 1,000
         // mm³ change even when the absolute tolerance is 1.
@@ -30,15 +29,31 @@
         builtInCategoryName == "OST_Floors" ||
         builtInCategoryName == "OST_Ceilings";
 
-    public static bool IsValidGapMm(double gapMm) => double.IsFinite(gapMm) && gapMm >= 0 && gapMm <= 9.144e6;
+    /// <summary>
+    /// A gap of zero is valid; the upper limit is inclusive.
+    /// </summary>
+    public static bool IsValidGapMm(double gapMm) => IsFiniteNonNegative(gapMm) && gapMm <= 9.144e6;
 
     public static bool VolumeAcceptable(double beforeMm3, double afterMm3, bool expectsMaterialLoss, double absoluteToleranceMm3, double relativeTolerance)
     {
         if (!expectsMaterialLoss) return VolumeConserved(beforeMm3, afterMm3, absoluteToleranceMm3, relativeTolerance);
-        if (!double.IsFinite(beforeMm3) || !double.IsFinite(afterMm3) || beforeMm3 < 0 || afterMm3 < 0) return false;
+        if (!AreUsableVolumes(beforeMm3, afterMm3)) return false;
         // With loss expected any decrease passes; only growth beyond the absolute tolerance fails.
+        // The tolerance is used as passed: unlike VolumeConserved, this path does not reject a
+        // negative or non-finite one up front.
         return afterMm3 <= beforeMm3 + absoluteToleranceMm3;
     }
+
+    /// <summary>
+    /// True when both volumes can be compared at all, whatever the tolerances are.
+    /// </summary>
+    private static bool AreUsableVolumes(double beforeMm3, double afterMm3) =>
+        IsFiniteNonNegative(beforeMm3) && IsFiniteNonNegative(afterMm3);
+
+    /// <summary>
+    /// Shared rule for volumes, tolerances and gaps: NaN, infinities and negatives fail, zero passes.
+    /// </summary>
+    private static bool IsFiniteNonNegative(double value) => double.IsFinite(value) && value >= 0;
 
     /// <summary>Choose explicit picked part(s); host-level divide adds other leaf parts.</summary>
     public static long[] DivisionTargetIds(long pickedId,long[] hostLeafIds,bool divideAllHostParts)
